An image's HasRotation flag is worked out from its four rotation values, but nothing ever announces that it has changed. Calling AddRotation or RemoveRotation, or editing a single rotation value, changes the answer HasRotation gives. Anything bound to it is never told, so it keeps showing the old state until the binding happens to be rebuilt. A user who adds rotation to an image can therefore still see the image treated as non-rotating. HasRotation should raise a change notification whenever its value flips, however the rotation values were changed.

HasRotation on ImageComponentModel has no backing field. Its getter compares RotateCenterLeft, RotateCenterTop, RotateSpanMinAngle and RotateSpanMaxAngle against the -361 marker and returns true as soon as any one of them differs. Its setter is empty and carries the comment "Needed for binding", so the property is clearly meant to be bound in the UI. A computed property only works in a binding if someone raises PropertyChanged for it when its inputs change, and nothing in the class ever raises "HasRotation".

Each of the four rotation setters follows the same pattern. It returns early when the value is unchanged, otherwise it stores the value and raises PropertyChanged for its own name only. AddRotation and RemoveRotation go through those setters. The comment in AddRotation says so: "Each of these four assignments raises its own PropertyChanged when the value changes." So after AddRotation a listener hears about RotateCenterTop, RotateCenterLeft and the two angles, but not about HasRotation, even though HasRotation has just gone from false to true. RemoveRotation has the mirror-image gap.

Take a fresh image that is 40 wide and 100 high. Today AddRotation raises RotateCenterTop (80), RotateCenterLeft (20), RotateSpanMinAngle (-90) and RotateSpanMaxAngle (90), and HasRotation now reads true, yet no HasRotation notification is sent. A checkbox or visibility binding on HasRotation keeps showing false. After the change the first assignment, RotateCenterTop = 80, moves the image from "no rotation" to "has rotation". That single assignment also raises HasRotation, and the later three do not, because HasRotation stays true across them.

RemoveRotation on that same image is the reverse case. The first three assignments each put one field back to -361, but at least one field still differs, so HasRotation stays true. Only the last one, RotateSpanMaxAngle = -361, makes it false. Under the new rule that is the one point where HasRotation is announced, which matches the moment its value actually changes.

The simplest possible fix is one extra RaisePropertyChanged("HasRotation") line in each setter. That would announce HasRotation four times during every AddRotation or RemoveRotation, and on every keystroke while someone edits a rotation angle, even though the value almost never changes. I would rather raise it only when the value really flips. To do that I need the HasRotation value before the store and the value after it, and copying that comparison into four setters would repeat the same ten-odd lines four times. I am moving the shared logic into one private helper that takes the field by ref, the new value and the property name. It keeps the existing early return on equal values, records HasRotation, stores the value, raises the property's own name as before, and then raises "HasRotation" if the recorded value differs from the current one.

With the helper, the four setters shrink to a single call each. Their getters, names and public signatures stay exactly as they are, so anything that reads or binds these properties keeps working. The order of notifications for a single assignment is the property's own name first, then HasRotation when it flips. A listener that reacts to HasRotation by reading the rotation values therefore already sees the new value in place. The HasRotation getter itself is not touched, so its "any field differs" rule still holds; for example, setting only RotateSpanMaxAngle to 45 still gives true, and that assignment now also announces it.

Making the empty setter do real work, for example calling AddRotation when set to true, is a different thing. It would change what a two-way binding does today, which is nothing, and other code may already react to the checkbox in its own way. The task is only about notifications, so the setter stays empty.

There are edge cases worth thinking through. Setting one value explicitly to -361 while another is still set does not flip HasRotation, so only that property's own name is raised. Setting a value to what it already holds raises nothing, as today. A value set to something other than -361 on a fresh image flips the state and raises HasRotation once. ID, Color, Clickable and the other properties do not feed HasRotation and keep their own setters. RaisePropertyChanged is already called with plain names in this class, so calling it with "HasRotation", a real public property, fits that usage.

The comment in AddRotation says each assignment raises its own PropertyChanged. That stays true, but it no longer tells the whole story, so I am extending it to say that the first assignment that leaves the marker also announces HasRotation. The comment in RemoveRotation, that restoring all four markers makes HasRotation false, remains accurate as it stands.

A test should subscribe to PropertyChanged on a fresh model, call AddRotation, and check that "HasRotation" was raised exactly once and that HasRotation is true. It should then call RemoveRotation and check for exactly one more "HasRotation" notification and a false value. A third case should set RotateSpanMinAngle and RotateSpanMaxAngle one after the other and confirm that only the first raises HasRotation. Another should assign an unchanged value and confirm that nothing is raised at all.

@@ -126,13 +126,7 @@
             }
             set
             {
-                if (_rotateCenterTop == value)
-                {
-                    return;
-                }
-
-                _rotateCenterTop = value;
-                RaisePropertyChanged("RotateCenterTop");
+                SetRotationValue(ref _rotateCenterTop, value, "RotateCenterTop");
             }
         }
         #endregion
@@ -146,13 +140,7 @@
             }
             set
             {
-                if (_rotateCenterLeft == value)
-                {
-                    return;
-                }
-
-                _rotateCenterLeft = value;
-                RaisePropertyChanged("RotateCenterLeft");
+                SetRotationValue(ref _rotateCenterLeft, value, "RotateCenterLeft");
             }
         }
         #endregion
@@ -166,13 +154,7 @@
             }
             set
             {
-                if (_rotateSpanMinAngle == value)
-                {
-                    return;
-                }
-
-                _rotateSpanMinAngle = value;
-                RaisePropertyChanged("RotateSpanMinAngle");
+                SetRotationValue(ref _rotateSpanMinAngle, value, "RotateSpanMinAngle");
             }
         }
         #endregion
@@ -186,13 +168,7 @@
             }
             set
             {
-                if (_rotateSpanMaxAngle == value)
-                {
-                    return;
-                }
-
-                _rotateSpanMaxAngle = value;
-                RaisePropertyChanged("RotateSpanMaxAngle");
+                SetRotationValue(ref _rotateSpanMaxAngle, value, "RotateSpanMaxAngle");
             }
         }
         #endregion
@@ -249,6 +225,28 @@
         public ImageComponentModel Clone()
         {
             return (ImageComponentModel)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Stores a rotation value and raises PropertyChanged for it. HasRotation is computed from
+        /// the four rotation values, so its PropertyChanged is raised as well whenever the change
+        /// flips it between true and false.
+        /// </summary>
+        private void SetRotationValue(ref int field, int value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            bool hadRotation = HasRotation;
+            field = value;
+            RaisePropertyChanged(propertyName);
+
+            if (hadRotation != HasRotation)
+            {
+                RaisePropertyChanged("HasRotation");
+            }
         }
 
         internal void AddRotation()
@@ -260,7 +258,7 @@
             RotateCenterLeft = BoundsWidth / 2;
 
             // Each of these four assignments raises its own PropertyChanged when the value
-            // changes.
+            // changes; the first one that moves away from the marker also raises HasRotation.
             RotateSpanMinAngle = -90;
             RotateSpanMaxAngle = 90;
         }
